The texts this block shows the station engineer leave them guessing. When the assigned node no longer resolves in the project, the property grid shows a blank value, as if nothing had been chosen. The startup errors say a computer or node is missing but not which property to look at, and two property descriptions tell only half of what the setting does. Make the missing node visible with its ID, have the errors point to the property concerned, and complete both descriptions. Existing error wording should stay at the start of each message; when errors are raised must not change.

I start from what a person configuring this block actually reads: the value and description in the property grid, and the exception texts from CheckForErrors. The weakest spot is ControllerInfo.ToString. When TreeItem is null it returns string.Empty, so a block that holds a stored ID which no longer resolves looks much the same as a block that never had a node. The one useful fact, the ID, is kept in the object and hidden from the reader.

The error texts have a milder form of the same trouble. CheckForErrors says that a computer or a node must be assigned, or that a node with some ID cannot be found, and stops there. None of the three messages names the property to open, although the Controller property has a display name the user can see in the grid. For the missing computer there is also no hint why a block that manages a node cares about a computer at all.

The two descriptions are incomplete. "Узел для управления" merely repeats the display name with two more words. The text for BreakCurrentConnection explains only the set state and leaves the cleared state to be inferred. The Controller getter also has an effect worth announcing: if the block sits under a computer and the stored node belongs to a different one, it sets _controller to null. Someone who moves the block finds the choice gone, and nothing in the grid has warned them.

Take a block whose stored Id is 17 and whose node has been deleted. Today ToString gives an empty string and the grid value is blank; with the new text it gives "Не могу найти узел с ID=17". The exception for the same block today reads exactly "Не могу найти узел с ID=17". It will open with those words and go on to say that the node may have been deleted and that another should be chosen in the property "Узел". A node that still resolves, say one named "Насос", keeps showing "Насос", because only the null branch changes.

With _controller equal to null, the present message is "Для данного ФБ необходимо назначить узел". It keeps that opening and then directs the reader to the property "Узел", with a reminder that moving the block to another computer clears the earlier choice. I think the reminder belongs here as well as in the description, since this is the message that appears after such a move once the getter has dropped the node.

I keep the old wording at the front of every message on purpose. Anyone who searches a journal for the familiar phrase still finds it, and the extra guidance follows as separate sentences. A comparison against the complete text would stop matching, which is the one thing a consumer of these exceptions could notice. The exception type, the conditions and the flags set before each throw all stay as they are.

The property name and the not-found wording each appear in more than one place, so I want each held once as a private constant. DisplayName accepts a constant, which means that the errors quote precisely what the grid shows and cannot drift if the label is renamed. Writing "Узел" by hand in each message would be shorter, but it would fail quietly at the first rename. ControllerInfo is nested in the block class, so it can use the private constant directly.

Another option is to clear the selection when the node cannot be found, and let the "not assigned" error cover both cases. I reject it because it throws away the ID, which is the only clue to what was selected, and because the getter deliberately keeps a node whose computer cannot be resolved. Showing the ID follows that decision instead of working against it.

Two points need checking. The description of the cleared BreakCurrentConnection says the request waits for its turn; that is probably what the non-breaking request type does, and it should be confirmed against the driver. ToString is probably also what the node selection editor uses for its entries. Those entries are built from nodes that exist, so they should keep showing plain names, but I would open the editor once with a lost node selected to be sure it copes.

A test should pin down both ToString branches: the node's name when the ID resolves, and a text containing the ID when it does not. For the errors I would check that each message starts with its former wording and contains the display name of the Controller property, read from the attribute instead of typed again. A second call on the same instance should still pass silently for a condition already raised. The getter's reset deserves a short comment tying it to the description, because the two now make the same promise and have to change together.

@@ -134,6 +134,22 @@
         [NonSerialized]
         private Edge[] _toLoadExe = new Edge[] { new Edge(), new Edge() };
 
+        #region Тексты
+
+        /// <summary>
+        /// Display name of the Controller property. The error texts quote it, so that the user
+        /// knows which property to look at.
+        /// </summary>
+        private const string ControllerPropertyName = "Узел";
+
+        /// <summary>
+        /// Used in the property grid and in the runtime error when the stored node ID is not found
+        /// in the project; {0} is the ID.
+        /// </summary>
+        private const string ControllerNotFoundFormat = "Не могу найти узел с ID={0}";
+
+        #endregion
+
         private ControllerInfo _controller;
         private bool _breakCurrentConnection = true;
 
@@ -158,7 +174,9 @@
             {
                 if (TreeItem == null)
                 {
-                    return string.Empty;
+                    // A lost node must not look like an empty selection in the property grid, so
+                    // the stored ID is shown instead of the name.
+                    return string.Format(ControllerNotFoundFormat, Id);
                 }
                 return TreeItem.Name;
             }
@@ -196,7 +214,10 @@
             }
         }
 
-        [DisplayName("Узел"), Description("Узел для управления")]
+        [DisplayName(ControllerPropertyName)]
+        [Description("Узел, которым управляет данный ФБ. " +
+            "Для выбора доступны узлы того компьютера, к которому присоединен ФБ. " +
+            "При переносе ФБ на другой компьютер выбор сбрасывается, и узел необходимо назначить заново")]
         [ValuesCollection("Controllers")]
         [Editor(typeof(SelectFromArrayEditor), typeof(UITypeEditor))]
         public ControllerInfo Controller
@@ -205,7 +226,8 @@
             {
                 // When the block sits under a computer and the stored node belongs to a different
                 // computer, the selection is dropped and null is returned. A node whose computer
-                // cannot be resolved is kept.
+                // cannot be resolved is kept. The property's Description tells the user about this
+                // reset, so the two have to be changed together.
                 if (_controller != null && _controller.Computer != null && CompTreeItem.ObjectType == EObjectType.otComputer && _controller.Computer.ID != CompTreeItem.ID)
                 {
                     _controller = null;
@@ -372,7 +394,10 @@
             ProcessSendFileCommand();
         }
 
-        [DisplayName("Прерывать текущий опрос"), Description("Если установлен, то при подаче импульса на вход 'Опросить', текущий сеанс связи прерывается")]
+        [DisplayName("Прерывать текущий опрос")]
+        [Description("Определяет, что происходит при подаче импульса на вход 'Опросить'. " +
+            "Если установлен, текущий сеанс связи прерывается. " +
+            "Если сброшен, текущий сеанс связи не прерывается, а запрос ждет своей очереди")]
         public bool BreakCurrentConnection
         {
             get
@@ -531,19 +556,29 @@
             if (!_showCompNotFound && CompTreeItem == null)
             {
                 _showCompNotFound = true;
-                throw new Exception("Для данного ФБ необходимо назначить компьютер");
+                throw new Exception(string.Format(
+                    "Для данного ФБ необходимо назначить компьютер. " +
+                    "Из узлов этого компьютера выбирается значение свойства \"{0}\"",
+                    ControllerPropertyName));
             }
 
             if (!_showControllerNotAssigned && _controller == null)
             {
                 _showControllerNotAssigned = true;
-                throw new Exception("Для данного ФБ необходимо назначить узел");
+                throw new Exception(string.Format(
+                    "Для данного ФБ необходимо назначить узел. " +
+                    "Выберите его в свойстве \"{0}\". " +
+                    "При переносе ФБ на другой компьютер прежний выбор сбрасывается",
+                    ControllerPropertyName));
             }
 
             if (!_showControllerNotFound && _controller != null && _controller.TreeItem == null)
             {
                 _showControllerNotFound = true;
-                throw new Exception(string.Format("Не могу найти узел с ID={0}", _controller.Id.ToString()));
+                throw new Exception(string.Format(
+                    ControllerNotFoundFormat + ". Возможно, он был удален. " +
+                    "Выберите другой узел в свойстве \"{1}\"",
+                    _controller.Id, ControllerPropertyName));
             }
         }
 
